The screen fade measures its progress with the level clock, which follows Time.timeScale. The durations only work out because of two magic factors that assume a particular time scale. A fade to transparent started while the game is still slowed or paused crawls or never ends. Callers wait for the sprite to reach full or zero alpha, so they would hang as well.

Fades should run on real time, with an adjustable length in seconds for each direction, defaulting to today's half second. A single long frame, such as a load hitch or the app being suspended, should not make a fade jump to its end.

Today both directions compute progress from Time.timeSinceLevelLoad. Update subtracts m_FadingStartTime, which StartFading also took from Time.timeSinceLevelLoad. It then multiplies by m_ElapsedTimeFactorToBlack (2000) or m_ElapsedTimeFactorToWhite (2) and feeds the result to Mathf.Lerp. The doc comment on those factors explains the trick. StartFading(true) sets Time.timeScale to 0.001, so the level clock crawls at a thousandth of real speed, and 2000 compensates for that. The factor 2 for the way back assumes the time scale is 1 again by then.

That assumption lives outside this class. Time.timeScale survives scene loads in Unity, and the fade to black sets it to 0.001 right before a menu reacts. So unless something resets it, the next StartFading(false) runs at a thousandth of the intended speed. Whether every path resets it still has to be checked. If the scale is 0, a common pause value, the level clock does not move at all. Alpha then stays at 1 forever and the object never deactivates.

One caller polls the sprite's alpha for reaching 0 before it moves on, and the menus poll for 1 after StartFading(true). A stalled fade therefore blocks game flow, not just the look of the screen.

Take a fade to transparent started while the scale is still 0.001. After half a real second the level clock has advanced by 0.0005. That gives 0.001 as the interpolant and an alpha of 0.999, and the full fade takes about 500 real seconds. A fade to black checked 0.25 real seconds after it starts gives 0.25 × 0.001 × 2000 = 0.5, so alpha is 0.5, which is correct only because the factor matches the scale this class set itself.

The fix is to stop deriving duration from a scaled clock. I run the fade clock on Time.realtimeSinceStartup and state each duration in seconds, as public fields m_FadeToBlackDuration and m_FadeToWhiteDuration. Both default to 0.5, which is what the two factors produce when their assumptions hold. Progress becomes elapsed real time divided by the duration, clamped to 0..1.

With the new lines, the 0.25-second fade to black still gives 0.25 / 0.5 = 0.5 and alpha 0.5, so nothing changes on the normal path. The fade to transparent under a leftover scale of 0.001 now reaches progress 1 and alpha 0 after half a real second and deactivates the object, whatever the scale is.

I keep the Time.timeScale = 0.001 line in StartFading. Other code very probably relies on the game being nearly frozen behind the black screen, and the task is about the fade's timing, not about pausing. I also keep the snap to alpha 0 or 1 at the start of each fade. One setup creates the sprite at alpha 1 and the menus wait for alpha to reach 1 after StartFading(true), so continuing from the current alpha would change what callers see. I considered keeping the scaled clock and dividing the elapsed time by Time.timeScale each frame. That breaks at a scale of 0, and it still ties the fade to whatever the scale happens to be, so I reject it.

Pure real time has its own trap. Time.realtimeSinceStartup keeps running while the application is suspended, and a heavy frame right after StartFading, such as a scene finishing its load, can be long. Either would finish a half-second fade in one step, which defeats it. So m_CurrentTime no longer copies a clock. A small AdvanceFadeClock adds the real time since the previous frame, kept in a private m_LastRealTime. Each frame adds at most m_MaxRealTimeStep seconds, with a default of 0.1. A zero or negative limit means no cap, so a bad setting cannot freeze the fade. A negative step adds nothing. StartFading seeds m_LastRealTime, m_CurrentTime and m_FadingStartTime with the same real-time value, so the first frame adds only the time that really passed.

GetFadeProgress returns 1 straight away for a duration of zero or below, which avoids dividing by zero. It also gives a clean way to make a fade instant. Because the result is clamped, m_ElapsedTime now stays within 0..1. Before, it could overshoot 1 on the last frame. It is a public field, but the callers read only the sprite's alpha, so I expect nobody depends on the overshoot. The comment about Lerp clamping its interpolant stays true. Alpha still reaches exactly 1 or 0, so the >= 1 and <= 0 checks in Update and in the callers behave as before.

The comments have to follow. The class header says Update advances alpha from the level time, and the summary explains the factors, so I rewrite both. m_CurrentTime and m_FadingStartTime keep their names and public visibility but now hold seconds on the fade clock rather than level time.

A test should pin down three things. First, a fade to transparent with Time.timeScale at 0.001 or 0 ends within its real duration, and the object becomes inactive. Second, a fade to black still reaches alpha 1 after about half a real second. Third, a single simulated two-second frame advances the fade by no more than m_MaxRealTimeStep. It should also check that a zero duration completes on the first Update.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen sprite to opaque or back to transparent. StartFading records the start time,
- * direction and starting alpha, then activates the object. Update advances alpha from the level
- * time until the fade ends, and a fade to transparent also deactivates the object.
+ * direction and starting alpha, then activates the object. Update advances alpha from real time,
+ * so each fade lasts its configured number of seconds whatever Time.timeScale is, until the fade
+ * ends, and a fade to transparent also deactivates the object.
  */
 using UnityEngine;
 
@@ -23,12 +24,21 @@
     public FadeType m_FadeType;
 
     /// <summary>
-    /// A fade to black also sets timeScale to 0.001, and Time.timeSinceLevelLoad then grows by
-    /// 0.001 per real second. While that scale holds, the factor 2000 makes the fade last half a
-    /// real second. At normal speed, the factor 2 also makes the fade back take half a second.
+    /// Length in real seconds of a fade to opaque and of a fade back to transparent. The fade
+    /// clock runs on Time.realtimeSinceStartup, so neither the time scale of 0.001 that a fade to
+    /// black sets nor any scale left behind by other code stretches or shortens a fade. A value
+    /// of zero or below completes the fade on the next Update.
     /// </summary>
-    private float m_ElapsedTimeFactorToBlack = 2000f;
-    private float m_ElapsedTimeFactorToWhite = 2f;
+    public float m_FadeToBlackDuration = 0.5f;
+    public float m_FadeToWhiteDuration = 0.5f;
+
+    /// <summary>
+    /// Largest amount of real time, in seconds, that one frame may add to the fade clock, so a
+    /// long stall does not finish a fade in one step. Zero or below removes the limit.
+    /// </summary>
+    public float m_MaxRealTimeStep = 0.1f;
+
+    private float m_LastRealTime;
 
     private void Start ()
     {
@@ -41,11 +51,11 @@
     {
         if (m_FadeType != FadeType.None)
         {
-            m_CurrentTime = Time.timeSinceLevelLoad;
+            AdvanceFadeClock();
 
             if (m_FadeType == FadeType.ToBlack)
             {
-                m_ElapsedTime = (m_CurrentTime - m_FadingStartTime) * m_ElapsedTimeFactorToBlack;
+                m_ElapsedTime = GetFadeProgress(m_FadeToBlackDuration);
 
                 m_AlfaValue = Mathf.Lerp(0f,1f, m_ElapsedTime);
 
@@ -60,7 +70,7 @@
             }
             else if (m_FadeType == FadeType.ToWhite)
             {
-                m_ElapsedTime = (m_CurrentTime - m_FadingStartTime) * m_ElapsedTimeFactorToWhite;
+                m_ElapsedTime = GetFadeProgress(m_FadeToWhiteDuration);
 
                 m_AlfaValue = Mathf.Lerp(1f, 0f, m_ElapsedTime);
 
@@ -79,7 +89,8 @@
 
     public void StartFading(bool toBlack)
     {
-        m_CurrentTime = m_FadingStartTime = Time.timeSinceLevelLoad;
+        m_LastRealTime = Time.realtimeSinceStartup;
+        m_CurrentTime = m_FadingStartTime = m_LastRealTime;
             
         if (toBlack)
         {
@@ -99,4 +110,42 @@
 
         gameObject.SetActive( true);
     }
+
+    /// <summary>
+    /// Moves m_CurrentTime forward by the real time since the previous call, but by no more than
+    /// m_MaxRealTimeStep, so a scene load or the application being suspended does not jump the
+    /// fade straight to its end.
+    /// </summary>
+    private void AdvanceFadeClock()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = now - m_LastRealTime;
+        m_LastRealTime = now;
+
+        if (step <= 0f)
+        {
+            return;
+        }
+
+        if (m_MaxRealTimeStep > 0f)
+        {
+            step = Mathf.Min(step, m_MaxRealTimeStep);
+        }
+
+        m_CurrentTime += step;
+    }
+
+    /// <summary>
+    /// Returns how far the current fade has got, from 0 at m_FadingStartTime to 1 once the given
+    /// number of seconds has passed on the fade clock.
+    /// </summary>
+    private float GetFadeProgress(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((m_CurrentTime - m_FadingStartTime) / duration);
+    }
 }
